The auto-repeat command is awkward to read when the same command appears several times in a row, which is a natural thing to build with it. The one-line summary spends all three of its name slots on the same name, hiding the different commands behind "and N more commands", and the list in the editor prints an identical bullet for every copy. Show neighbouring identical entries once, with how many there are, for example 'A' × 3, in both places. Keep the order, and keep "more commands" counting commands. Lists without adjacent repeats should read exactly as today.

The summary text is built by position. It takes the smaller of the command count and three, walks that many commands from the start, and puts each display name in quotes with a comma between them. Whatever lies past the third command becomes a number in the "more commands" wording. Nothing in that loop looks at whether a name equals the one before it, so three copies of one command use up all the room the summary has.

Take a list of five commands named A, A, A, B and C. The present lines give "Auto repeat 'A', 'A', 'A' and 2 more commands", which says the same thing three times and leaves out the two names a reader would want. When neighbours are folded, the same list gives "Auto repeat 'A' × 3, 'B', 'C'", with nothing left to count. That is shorter and complete, and it still tells the user exactly what is in the list.

RepeatCommandNames has the same weakness in a longer form. It turns every command into its own summary and puts a bullet in front of each, so two commands summarised as X followed by one summarised as Y give three lines, the first two identical. With a long run the user has to count bullets to learn its length. After the change that list gives two lines, " • X × 2" and " • Y". Both properties need the same folding, so I want one helper that turns a sequence of labels into runs, and one small formatter that both use.

The fold must only join neighbours. GroupBy from LINQ is the tempting short answer, but it would gather equal labels from anywhere in the list, so X, Y, X would turn into X × 2 and Y. These commands form a sequence, and the text should not suggest a different one. Distinct is worse still, because it drops the count as well. A plain loop that compares each label with the last run keeps the order and needs no new import, since the file already has System.Linq and System.Collections.Generic.

I compare the text that is about to be shown, not the command objects. I would have to check whether Command defines any useful equality, and it is the wrong question here anyway: two entries should be folded when the reader could not tell them apart. This means the two places can fold differently. Two commands with the same display name but different parameters join in the one-line summary, which shows only names, while they stay as separate bullets if their own summaries differ. I think that is right, because each place loses nothing that it displayed before.

The remaining count needs care. Today it is the total number of commands minus the number of names shown, and those two measure the same thing. Once a shown entry can stand for several commands, that subtraction would be wrong. The text says "more commands", so I sum the lengths of the runs after the third one. For A, A, B, C, D, D the present result is "Auto repeat 'A', 'A', 'B' and 3 more commands". The new result is "Auto repeat 'A' × 2, 'B', 'C' and 2 more commands", where the 2 is the two D commands and not the single hidden run.

The limit of three stays, but now applies to entries. For a list with no equal neighbours every run has length one, so the entries are the commands, the formatter returns the bare label, and string.Join puts the same comma and space between names as the loop did. The translated format strings stay as they are, including the singular wording when one command remains. An empty list still returns base.Summary before any of this, and the bullet text still has its Any check, so Aggregate never meets an empty sequence.

For the marker I use a space, the multiplication sign and the number. It carries no words, so it needs no new translation entry, and it works equally well after a quoted name and after a full summary. A phrase such as "3 times" would have to be translated and could be confused with the repeat count, which is set separately through RepeatCount. The names are passed to string.Format as an argument, so their content does not affect the format string.

Some comments have to follow. The remark on RepeatCommandNames promises one bullet per command, which stops being true, and the remark on Summary should say that the three slots are for entries. The factory that constructs this view model passes a command to the constructor, and nothing about that changes. A nested auto-repeat command probably gets its bullet from this same Summary, so the folded form should show up there too.

A test should pin down the A, A, A, B, C case, the A, A, B, C, D, D case for the remaining count, and four copies of A giving "Auto repeat 'A' × 4" with no trailing count. It should also hold A, B, A unfolded and four distinct names at their present text with "and 1 more command". For the bullets, X, X, Y and an empty list cover both branches.

@@ -5,7 +5,8 @@
  * box. EditCommands works on a copy of the stored commands in a popout editor; acceptance writes
  * the copy back as one undoable action, while cancel undoes every action recorded since the popout
  * opened. Summaries of nested commands are produced by building and disposing temporary view
- * models for each one.
+ * models for each one. The summary and the bullet list both fold neighbouring entries with the
+ * same text into one entry that carries their number.
  */
 using SyreVan.Annotations;
 using SyreVan.ComponentModel;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Lists at most three quoted names and counts the rest, for example five commands A to E
         /// give "Auto repeat 'A', 'B', 'C' and 2 more commands", while an empty list falls back to
-        /// the base summary.
+        /// the base summary. Neighbours with the same name share one entry, so A, A, A, B, C gives
+        /// "Auto repeat 'A' × 3, 'B', 'C'".
         /// </summary>
         public override string Summary
         {
@@ -51,18 +53,14 @@
             {
                 if (Commands.Count == 0) return base.Summary;
                 
-                int commandCountToShow = Math.Min(Commands.Count, 3);
-
-                string commandNames = string.Empty;
-                for (int i = 0; i < commandCountToShow; i++)
+                const int maxEntries = 3;
+                var runs = GetLabelRuns(Commands.Select(c => "'" + c.CommandDefinition.DisplayName + "'"));
+                string commandNames = string.Join(", ", runs.Take(maxEntries).Select(FormatLabelRun));
+
+                // Counts the hidden commands, not the hidden entries.
+                int commandsRemaining = runs.Skip(maxEntries).Sum(run => run.Value);
+                if (commandsRemaining > 0)
                 {
-                    commandNames += "'" + Commands[i].CommandDefinition.DisplayName + "'";
-                    if (i < commandCountToShow - 1) commandNames += ", ";
-                }
-
-                if (Commands.Count > commandCountToShow)
-                {
-                    int commandsRemaining = Commands.Count - commandCountToShow;
                     return string.Format(commandsRemaining == 1 ? StringTranslator.T("Auto repeat {0} and 1 more command", "Miscellaneous") : StringTranslator.T("Auto repeat {0} and {1} more commands", "Miscellaneous"), commandNames, commandsRemaining);
                 }
                 return string.Format(StringTranslator.T("Auto repeat {0}", "Grid Editor"), commandNames);
@@ -85,17 +83,18 @@
             }
         }
         /// <summary>
-        /// Builds one bullet per command joined by newlines, for example two commands give " • X\n
-        /// • Y"; the Any check is needed because Aggregate throws on an empty sequence. The result
-        /// is recomputed on every read, and the field only keeps the last value.
+        /// Builds one bullet per run of equal command summaries joined by newlines, for example X,
+        /// X, Y gives " • X × 2\n • Y"; the Any check is needed because Aggregate throws on an
+        /// empty sequence. The result is recomputed on every read, and the field only keeps the
+        /// last value.
         /// </summary>
         public string RepeatCommandNames
         {
             get
             {
                 _repeatCommandNames = Commands.Any()
-                    ? Commands.Select(GetCommandSummary)
-                              .Select(n => " • " + n)
+                    ? GetLabelRuns(Commands.Select(GetCommandSummary))
+                              .Select(run => " • " + FormatLabelRun(run))
                               .Aggregate((c1, c2) => c1 + "\n" + c2)
                     : " • " + StringTranslator.T("No commands", "Miscellaneous");
                 return _repeatCommandNames;
@@ -114,6 +113,36 @@
             {
                 return commandParametersViewModel.Summary;
             }
+        }
+
+        /// <summary>
+        /// Folds equal neighbouring labels into pairs of label and run length. The order is kept
+        /// and only neighbours are joined, so X, X, Y, X gives X 2, Y 1, X 1.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> GetLabelRuns(IEnumerable<string> labels)
+        {
+            var runs = new List<KeyValuePair<string, int>>();
+            foreach (string label in labels)
+            {
+                int last = runs.Count - 1;
+                if (last >= 0 && runs[last].Key == label)
+                {
+                    runs[last] = new KeyValuePair<string, int>(label, runs[last].Value + 1);
+                }
+                else
+                {
+                    runs.Add(new KeyValuePair<string, int>(label, 1));
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// A run of one is shown as the bare label; longer runs add their length, as in "X × 2".
+        /// </summary>
+        private static string FormatLabelRun(KeyValuePair<string, int> run)
+        {
+            return run.Value == 1 ? run.Key : run.Key + " × " + run.Value;
         }
 
         public int RepeatCount
